SortedQueue only moves elements one at a time. Filling it from a collection, or taking everything that is due from the front, means a hand-written loop, and CollectionChanged listeners are told about every single step, while the queue is still half way.

Please add EnqueueRange(collection), DequeueRange(count) and DequeueWhile(match). The two dequeue calls return the removed elements as an array, front first. DequeueRange returns fewer elements when the queue is shorter. Each call should notify listeners at most once, after it is done. If the predicate throws, no element may be lost. Single-element calls must behave as before.

The queue's moving parts are very small today. Enqueue hands one item to _items.Enqueue, Dequeue returns _items.DequeueFirst, and items_CollectionChanged passes whatever the inner collection reports straight on through OnCollectionChanged. Nothing between the inner collection and the listener knows whether a change stands alone or belongs to a larger action.

That is fine for single elements, but a sorted queue is mostly used for work that comes in groups: load a set of entries, later take every entry at the front that has become due. With the present members the caller writes a loop for both. The second loop is the awkward one, because it has to check Count, Peek, test and Dequeue in the right order each time round.

The notification side is the part a caller cannot repair from outside. The handler forwards each event unconditionally, so a loop of a thousand Enqueue calls probably produces a thousand CollectionChanged calls, assuming the inner collection reports every insertion. A listener that redraws or recounts does so a thousand times, and all but the last time it looks at an unfinished state.

So I want three range members on the queue itself, and a way for the handler to hold back events while one of them runs. The names follow the existing verbs: EnqueueRange, DequeueRange and DequeueWhile. They are built on the queue's own Enqueue, Peek and Dequeue, so ordering stays entirely the inner collection's business and I assume nothing about which end of the comparer's order is at the front.

For the holding back I use a depth counter with the last event arguments and a flag. While the depth is above zero the handler stores the arguments and returns. When the outermost range operation ends, the stored arguments are sent once. The last arguments are the right ones to keep, because the parameter comment says they hold the change count of the queue, and the last count describes the finished state. I keep a separate flag instead of testing the arguments for null, since the comment calls ChangeEventArgs a data structure and I do not want to depend on it being a class.

A counter is better than a plain boolean here because the predicate given to DequeueWhile is foreign code and can itself call a range member on the same queue. With a boolean, the inner call would switch reporting back on while the outer one is still running. The closing step also clears its state before it raises the event, so a listener that enqueues something in response starts from a clean position.

An alternative is to unsubscribe from _items during a range operation and raise one event by hand afterwards. That needs freshly built event arguments, and I would have to guess at how they are constructed. It also says nothing about whether a change happened at all. Storing what the inner collection really sent avoids both questions, and an empty range naturally stays silent.

EnqueueRange reads its source completely into a list before the first insertion. The obvious reason is a queue being added to itself, or a lazy query over the queue, where inserting during enumeration would upset the enumeration. The second benefit is that a source that throws half way leaves the queue as it was. The cost is one temporary copy, which I accept. A null collection is refused with an ArgumentNullException.

DequeueRange treats its count as an upper limit. A negative count is a mistake and throws ArgumentOutOfRangeException, but asking for ten elements when four are left simply returns four. That suits callers who work through the queue in portions, and it means that draining needs no special member: passing Count takes everything.

DequeueWhile needs more care, since elements leave the queue before the operation has finished. If the predicate throws on the third element, the first two are already out and the caller never receives an array. I therefore put them back before letting the exception continue. Elements that compare equal may end up in a different order among themselves after that, but none is lost. Testing the whole run first through an enumeration and removing afterwards would avoid the restoring, but it relies on enumeration order matching removal order exactly, which I would have to check. Asking Peek each time is right by construction.

The predicate could also change the queue, in which case the element it approved may no longer be the one Dequeue returns. I compare Changes before and after the call and throw ExceptionHelper.EnumColModified() if it moved. That check comes before the result is used, so a changing predicate is refused whether it answers true or false.

As an example, take a SortedQueue<int> holding 1, 3, 5 and 8 with 1 at the front, and a listener that counts events. Today, taking everything up to 5 is a loop with three Dequeue calls, and the handler forwards each report, so the counter probably ends at 3. With DequeueWhile(x => x <= 5) the result is the array 1, 3, 5, the queue keeps 8, and the counter ends at 1. If the predicate throws when it sees 5, then 1 and 3 go back in, all four elements are present, and the listener still hears once. Likewise, a queue holding 2 and 4 that is passed to its own EnqueueRange ends up with 2, 2, 4, 4.

Existing callers are not disturbed. The tests construct a SortedQueue<string> with StringComparer.Ordinal and subscribe to CollectionChanged on a SortedQueue<int>; outside a range operation the depth is zero, so the handler goes straight to OnCollectionChanged as it does now. The comments on Changes and on the event need a sentence each, because the number of notifications and the number of changes can now differ.

Tests should pin down the returned order, the short and negative counts, and an empty source or a predicate that refuses the first element, both of which must raise no event. They should also cover the single event for a larger range, the queue added to itself, a throwing predicate that leaves every element in place, and a predicate that enqueues and is refused. One last case is worth having: after a failed DequeueWhile, a plain Enqueue must notify immediately again, which shows that the depth counter is always unwound.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a first-in-first-out collection of legal elements, sorted by a value.
+    /// Elements can be moved in and out one at a time or as a range.
     /// </summary>
     /// <typeparam name="T">Specifies the type of elements in the collection.</typeparam>
     [Serializable]
@@ -19,6 +20,19 @@
         /// Keep in mind, this is all backend.
         /// </summary>
         private SortedDeque<T> _items;
+
+        /// <summary>
+        /// Specifies how many range operations are currently running inside each other.
+        /// </summary>
+        private Int32 batchDepth;
+        /// <summary>
+        /// Specifies whether a change was held back during the current range operation.
+        /// </summary>
+        private Boolean batchChanged;
+        /// <summary>
+        /// Specifies the last change that was held back.
+        /// </summary>
+        private ChangeEventArgs batchArgs;
         #endregion
 
         #region Constructors
@@ -95,6 +109,7 @@
 
         /// <summary>
         /// Gets the amount of changes to the queue. THIS CAN OVERFLOW ERROR.
+        /// A range operation may count as several changes, even though it notifies only once.
         /// </summary>
         public Int32 Changes
         { get { return _items.Changes; } }
@@ -171,6 +186,29 @@
         }
 
         /// <summary>
+        /// Inserts every element of a collection into the queue, notifying listeners at most once.
+        /// </summary>
+        /// <param name="collection">Specifies the collection containing the elements to be placed into the queue.</param>
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Read the source to its end first, because it may be this queue or depend on it.
+            List<T> source = new List<T>(collection);
+            beginBatch();
+            try
+            {
+                foreach (T item in source)
+                    Enqueue(item);
+            }
+            finally
+            {
+                endBatch();
+            }
+        }
+
+        /// <summary>
         /// Gets the element at the front of the queue without removing it.
         /// </summary>
         /// <returns>Returns the element that was found at the front of the queue.</returns>
@@ -185,6 +223,72 @@
         public T Dequeue()
         {
             return _items.DequeueFirst();
+        }
+
+        /// <summary>
+        /// Removes several elements from the front of the queue, notifying listeners at most once.
+        /// </summary>
+        /// <param name="count">Specifies the maximum amount of elements to remove.</param>
+        /// <returns>Returns the removed elements, front first. There are fewer than requested if the queue is shorter.</returns>
+        public T[] DequeueRange(Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Count)
+                count = Count;
+
+            T[] taken = new T[count];
+            beginBatch();
+            try
+            {
+                for (Int32 i = 0; i < taken.Length; i++)
+                    taken[i] = Dequeue();
+            }
+            finally
+            {
+                endBatch();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes elements from the front of the queue for as long as they match a predicate, notifying listeners at most once.
+        /// </summary>
+        /// <param name="match">Specifies the predicate to be evaluated against the front element. It must not change the queue.</param>
+        /// <returns>Returns the removed elements, front first. If the predicate throws, they are put back instead.</returns>
+        public T[] DequeueWhile(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<T> taken = new List<T>();
+            beginBatch();
+            try
+            {
+                while (Count > 0)
+                {
+                    Int32 version = Changes;
+                    Boolean matched = match(Peek());
+                    // After a change, the tested element may not be at the front anymore.
+                    if (version != Changes)
+                        throw ExceptionHelper.EnumColModified();
+                    if (!matched)
+                        break;
+                    taken.Add(Dequeue());
+                }
+            }
+            catch
+            {
+                // The caller will not receive these elements, so they must not get lost.
+                foreach (T item in taken)
+                    Enqueue(item);
+                throw;
+            }
+            finally
+            {
+                endBatch();
+            }
+            return taken.ToArray();
         }
 
         /// <summary>
@@ -413,6 +517,37 @@
         #region Events
         private void items_CollectionChanged(Object sender, ChangeEventArgs e)
         {
+            // Range operations only report their last change, once they are done.
+            if (batchDepth > 0)
+            {
+                batchArgs = e;
+                batchChanged = true;
+                return;
+            }
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Starts holding back change notifications. Every call needs a matching endBatch.
+        /// </summary>
+        private void beginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a range operation, and sends the held back notification if it was the outermost one.
+        /// </summary>
+        private void endBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !batchChanged)
+                return;
+
+            // Reset first, since a listener may change the queue again.
+            ChangeEventArgs e = batchArgs;
+            batchArgs = default(ChangeEventArgs);
+            batchChanged = false;
             OnCollectionChanged(e);
         }
 
@@ -428,6 +563,7 @@
         }
         /// <summary>
         /// Adds or removes a delegate listeners from an event 'handler'.
+        /// A range operation notifies at most once, after all of its elements were moved.
         /// </summary>
         public event ChangeNotifyEventHandler CollectionChanged;
         #endregion
